The waiting phase before a fight leaves no trace in the console. When a character stands idle and the fight never moves on, nobody can tell which sub-step it reached, which message put it there, or whether its walk to the fighting spot was ever reported to the game controller. A walk that is interrupted is dropped silently. We want the console to show, per player, every sub-step change with its cause, the battle click and the exit from this phase, plus a warning when a walk is cut short. Gameplay must stay exactly as it is, with no per-frame output.

The waiting phase is a small state machine inside a state: the current sub-step lives in currentWaitingTouchStates on the player's data, and Enter, Execute and all the message handlers except ClickedBattle each assign it directly. None of those assignments says anything. If a character ends up parked in the wrong sub-step, the only way to learn how it got there is to attach a debugger and catch it in the act, which is awkward for something driven by messages and by a walk that takes many frames.

The costly case is the walk. PlayWalkAni sets the run mode to Arrive with AIFightingPos as the target, and the game controller's entity hears about the end only through WaitingTouchFightingState_ArriveDes. If another message moves the sub-step on first, or the state is left altogether, that arrival message is not sent for this walk. The WaitingClickBattle handler even says in its comment that a walk still under way is dropped. That may be perfectly intended, but a controller still waiting for the arrival would probably just sit there, and nothing in the console would point at the reason.

I want one place that both assigns the sub-step and logs it, so I route all the assignments through a small private helper, ChangeSubStep. Putting a separate log call beside each assignment would also work, but the two could drift apart, and each site would have to state the old value by hand. The helper reads the previous value from the player's data at the moment of the change. Since the class is a shared singleton, I keep no bookkeeping in it; everything that is logged comes from the player passed in.

Reading the old value late matters most on arrival. Execute dispatches the arrival message first and sets ArriveDes afterwards. If the dispatcher delivers immediately, which I still have to check, the controller could answer with another message before that assignment runs, and ArriveDes would then overwrite whatever the answer had set. With the new line the console would show a change such as WaitingClickBattle -> ArriveDes, which is precisely the oddity one would want to see. I leave the order alone, because swapping it would be a behaviour change and not a diagnostic.

The same ordering shapes the warning. Testing only for WalkToDes would raise a false alarm during an immediate answer, since the sub-step is still WalkToDes while the arrival message is being delivered. So WarnIfWalkCutShort also looks at the run mode: Idle means the character has already stopped, and it stays quiet. The price is a narrow gap, where a walk has just ended but has not been reported when the interruption comes. I accept missing that over a warning people learn to ignore, and the ordinary transition line still records the jump from WalkToDes.

In the WaitingClickBattle handler the check has to run before the run mode is forced to Idle, otherwise it could never fire. Take a player whose ID prints as 3, in WalkToDes with run mode Arrive, when that message comes in. Today the character is set to Idle, snapped to AIFightingPos and put in its stance, and the console stays empty. With the new lines the same calls happen in the same order, but a warning first says that the walk to AIFightingPos was cut short by WaitingClickBattle in run mode Arrive, and then a line reads "[WaitingTouchFighting] player 3: WalkToDes -> WaitingClickBattle (WaitingClickBattle)".

An undisturbed walk gives a different picture. For the same player the trail has WalkToDes -> ArriveDes (arrival reported) and no warning, as the run mode is Idle by then. A second PlayWalkAni during a walk shows up as WalkToDes -> WalkToDes; I do not warn there, because the new walk still ends in an arrival report of its own.

Exit does nothing at present, and it is the other way a walk can be lost, so it gets the same check plus a line naming the sub-step the player left in. It touches m_Player only when the sub-step is WalkToDes, which keeps it harmless for the usual exits. For the battle click I log the sub-step in which it arrives but do not warn: the handler plays the taunt whatever the sub-step is, and with the ordering question on arrival still open, calling any sub-step wrong would be a guess.

Volume is the usual worry with logging in a state that is polled. Every new line hangs on a transition, a message or an exit, so the polling itself prints nothing and builds no strings. The shared prefix makes it possible to filter the console for this phase alone. Debug comes from UnityEngine, which the code already uses, so there is no new dependency.

A test should pin down that each message leaves the same sub-step as before and still returns true, and that the warning appears for WaitingClickBattle, PlayWaitingAni and Exit in WalkToDes with run mode Arrive. It should also check that the warning is absent when the run mode is Idle, and that repeated Execute calls during a walk log nothing until arrival. Callers obtain the state through GetInstance, and that is untouched.

@@ -23,6 +23,38 @@
         }
 
 
+        // Prefix shared by every line this state logs, so one console filter finds them all.
+        private const string LogTag = "[WaitingTouchFighting] ";
+
+        // Every sub-step change of this state goes through here, so none happens unlogged. The
+        // previous value is read at the moment of the change and not assumed by the caller: a
+        // message handled in between may already have moved it, and the log should show that.
+        private static void ChangeSubStep(MyPlayerBase player, WaitingTouchStates next, string cause)
+        {
+            WaitingTouchStates previous = player.m_dMyPlayerBaseData.currentWaitingTouchStates;
+            player.m_dMyPlayerBaseData.currentWaitingTouchStates = next;
+            Debug.Log(LogTag + "player " + player.ID() + ": " + previous + " -> " + next + " (" + cause + ")");
+        }
+
+        // Warns when a walk is abandoned before its arrival was reported to the game controller.
+        // Execute sends the arrival message while the sub-step is still WalkToDes, but the run
+        // mode is Idle by then, so an answer to that message does not raise a false warning.
+        // Call this before the run mode is changed.
+        private static void WarnIfWalkCutShort(MyPlayerBase player, string cause)
+        {
+            if (player.m_dMyPlayerBaseData.currentWaitingTouchStates != WaitingTouchStates.WalkToDes)
+            {
+                return;
+            }
+            if (player.m_Player.GetCurrentRunMode() == run_mode.Idle)
+            {
+                return;
+            }
+            Debug.LogWarning(LogTag + "player " + player.ID() + ": walk to AIFightingPos cut short by " + cause
+                + " in run mode " + player.m_Player.GetCurrentRunMode() + ", its arrival will not be reported");
+        }
+
+
         //几种状态的切换
         public override void Enter(MyPlayerBase player)
         {
@@ -33,7 +65,7 @@
 
 
             player.m_Player.animationCtrl.PlayAnimation(1, player.m_dMyPlayerBaseData.currentAniType);
-            player.m_dMyPlayerBaseData.currentWaitingTouchStates = WaitingTouchStates.InitWaiting;
+            ChangeSubStep(player, WaitingTouchStates.InitWaiting, "Enter");
         }
         public override void Execute(MyPlayerBase player)
         {
@@ -51,7 +83,7 @@
 
 
                         MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().m_dGPCEntity.ID(), FSMMessageType.WaitingTouchFightingState_ArriveDes);
-                        player.m_dMyPlayerBaseData.currentWaitingTouchStates = WaitingTouchStates.ArriveDes;
+                        ChangeSubStep(player, WaitingTouchStates.ArriveDes, "arrival reported");
                     }
                     break;
                 case WaitingTouchStates.ArriveDes:
@@ -62,31 +94,41 @@
                     break;
             }
         }
-        public override void Exit(MyPlayerBase player) { }
+        public override void Exit(MyPlayerBase player)
+        {
+            // Once the state is left Execute no longer polls, so a walk still under way would
+            // end without a report.
+            WarnIfWalkCutShort(player, "Exit");
+            Debug.Log(LogTag + "player " + player.ID() + ": Exit in " + player.m_dMyPlayerBaseData.currentWaitingTouchStates);
+        }
         public override bool OnMessage(MyPlayerBase player, Telegram telegram)
         {
             switch (telegram.msg)
             {
                 case FSMMessageType.WaitingTouchFightingState_PlayWaitingAni:   //立马执行---站立
+                    WarnIfWalkCutShort(player, "PlayWaitingAni");
                     player.m_Player.SetPosition(GameRegionPos.AIFightingPos);
-                    player.m_dMyPlayerBaseData.currentWaitingTouchStates = WaitingTouchStates.WaitingOppWalk;
+                    ChangeSubStep(player, WaitingTouchStates.WaitingOppWalk, "PlayWaitingAni");
                     return true;
                 case FSMMessageType.WaitingTouchFightingState_PlayWalkAni:  //立马执行---进入走路
                     player.m_Player.SetPosition(GameRegionPos.AIWalkStartPos);
                     // The walk starts at AIWalkStartPos with AIFightingPos as its target, and
                     // Execute polls until it ends.
                     player.m_Player.SetCurrentRunMode(run_mode.Arrive, GameRegionPos.AIFightingPos);
-                    player.m_dMyPlayerBaseData.currentWaitingTouchStates = WaitingTouchStates.WalkToDes;
+                    ChangeSubStep(player, WaitingTouchStates.WalkToDes, "PlayWalkAni");
                     return true;
                 case FSMMessageType.WaitingTouchFightingState_WaitingClickBattle:  //进入等待
+                    WarnIfWalkCutShort(player, "WaitingClickBattle");
                     // Run mode is forced to Idle before the position snap, so a walk still under
                     // way is dropped and Execute's WalkToDes check is no longer reached.
                     player.m_Player.SetCurrentRunMode(run_mode.Idle, Vector3.zero);
                     player.m_Player.SetPosition(GameRegionPos.AIFightingPos);
                     player.m_Player.animationCtrl.PlayAnimation(1.2f, animation_type.Move_Stance);
-                    player.m_dMyPlayerBaseData.currentWaitingTouchStates = WaitingTouchStates.WaitingClickBattle;
+                    ChangeSubStep(player, WaitingTouchStates.WaitingClickBattle, "WaitingClickBattle");
                     return true;
                 case FSMMessageType.WaitingTouchFightingState_ClickedBattle:
+                    // The click is accepted in any sub-step, so the log names the one it came in.
+                    Debug.Log(LogTag + "player " + player.ID() + ": ClickedBattle in " + player.m_dMyPlayerBaseData.currentWaitingTouchStates);
                     player.PlayTauntAnimation();
                     return true;
             }
